Reading the reference concentration, the reference Ct or the negative judgement target of an Assay costs more than it should. Every read fetches the text from the property table and parses it again, even when the text has not changed. Every read of the judgement target also builds two fresh strings just to compare against. These getters are read often during analysis and in every equality check, so the work adds up. Repeated reads of unchanged values should be cheap. The results must stay exactly as they are today, including culture-dependent parsing and the fallback to None.

Three Assay properties, besides PrintReferenceValue, are views over the string property table rather than real fields. ReferenceConcentration and ReferenceCt each fetch their text with Properties.Get. They return null when the text is missing. Otherwise they run double.TryParse on every call and return null if the parse fails. Judgement fetches the "Judgement" text and compares it against ((int) NegativeJudgementTargets.Concentration).ToString() and then ((int) NegativeJudgementTargets.Ct).ToString(). That allocates up to two strings on every read, and the setter allocates another. AreEqual reads all three on both sides, so a single comparison parses four numbers and builds several throwaway strings. Per-well and per-channel analysis probably reads these values many times while the table itself rarely changes.

I cannot simply store the parsed doubles in fields. Properties is a public getter, so any caller can put a new "ReferenceConcentration" entry into the table without going through the Assay setter. A field filled by the setter would then go stale. The cache has to be keyed on the text the table actually holds right now. The lookup in the table stays, and the parse is skipped when the text matches the text parsed last time.

Parsing also depends on the current culture, as the comment in the concentration getter says. The same text can give a different number, or fail, under another culture. So the key is the pair of the text and the CultureInfo.CurrentCulture instance that was in effect for that parse. A thread that switches culture gets a fresh parse rather than a number that was valid for the previous culture.

For thread safety I keep the text, the culture and the result together in one small immutable holder, ParsedNumber. The cache field points at it, and a new holder replaces the old one with a single reference write. A reader therefore never combines one text with another text's number. Two readers racing may both parse and both store a holder, and that is harmless. A failed parse is cached too, with a null value. Unparsable text therefore stops costing a TryParse on every read, and the result stays null as before.

Both getters now go through one helper, ParseNumber, which takes the property key and a reference to its cache field. Missing text still returns null straight away without touching the cache. The setters stay as they are. They only write text, and the next read sees the new text and parses it once.

Take an example. The table holds "12.5" under ReferenceConcentration. Today three reads cost three lookups and three parses, each giving 12.5. With the cache, the first read parses and stores ("12.5", current culture, 12.5), and the next two reads compare strings and return 12.5. If ReferenceConcentration is then set to 20, the setter writes the formatted text. That text differs from "12.5", so the next read parses again and returns 20. Setting a value of zero or less removes the entry, and the read returns null exactly as now.

For Judgement, I compute the integer text of None, Concentration and Ct once, in static readonly fields, and compare against those. The setter maps the three known members to the same cached strings. Any other value falls back to ((int) value).ToString() as today. Integer text for non-negative values does not vary with culture, and the enum members are probably small non-negative numbers. So computing the strings once gives the same text the per-call ToString gives. A stored "1" or "2" that matches a member reads back as that member, and anything else still reads back as None.

The cache fields are marked NonSerialized. The class already writes its own data in GetObjectData, so they would not be stored anyway, and the stored format stays the same. The deserialization constructor and DeepClone leave the new fields null, so a loaded or cloned Assay parses on its first read and caches from there. That matters because the clone gets its own Properties copy. A shared cache would make no sense there, and none is shared. Experiment relinks the Dye after loading through DyeName, and that path is untouched.

A culture that a program creates itself and then changes in place would defeat a cache keyed on the culture instance. Built-in cultures returned by CurrentCulture are probably not changed that way in this program. Swapping the whole culture, which is the common case, is handled. I also need System.Globalization for CultureInfo, so the import goes in with the rest.

Tests should pin down several things. Repeated reads return the same values as before. Writing new text through Properties.Set directly, bypassing the Assay setters, shows up on the next read. Removing an entry gives null. Unparsable text gives null on every read. A culture switch between reads parses again under the new culture. Judgement should round-trip Concentration, Ct and None through the setter and getter. Finally, AreEqual between an Assay and its DeepClone should still be true, and a loaded Assay should report the same reference values as before it was saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Qualero.LineGene.Models
@@ -16,6 +17,12 @@
         private string _dyeName;
         private string _name;
 
+        // Last parsed text of each reference value, replaced whole so text and number stay paired.
+        [NonSerialized]
+        private ParsedNumber _referenceConcentrationCache;
+        [NonSerialized]
+        private ParsedNumber _referenceCtCache;
+
         /// <summary>
         /// 因子名
         /// </summary>
@@ -102,15 +109,8 @@
         {
             get
             {
-                double? result = null;
-                var value = Properties.Get("ReferenceConcentration");
-                double parseResult;
                 // Missing or unparsable text gives null. Parsing uses the current culture.
-                if (value != null  && double.TryParse(value, out parseResult))
-                {
-                    result = parseResult;
-                }
-                return result;
+                return ParseNumber("ReferenceConcentration", ref _referenceConcentrationCache);
             }
             set
             {
@@ -131,14 +131,7 @@
         {
             get
             {
-                double? result = null;
-                var value = Properties.Get("ReferenceCt");
-                double parseResult;
-                if (value != null && double.TryParse(value, out parseResult))
-                {
-                    result = parseResult;
-                }
-                return result;
+                return ParseNumber("ReferenceCt", ref _referenceCtCache);
             }
             set
             {
@@ -199,11 +192,11 @@
                 var value = Properties.Get("Judgement");
                 // Stored as the integer text of the enum value. Any other text, or none, reads
                 // back as None.
-                if (value == ((int) NegativeJudgementTargets.Concentration).ToString())
+                if (value == JudgementConcentrationText)
                 {
                     return NegativeJudgementTargets.Concentration;
                 }
-                else if (value == ((int)NegativeJudgementTargets.Ct).ToString())
+                else if (value == JudgementCtText)
                 {
                     return NegativeJudgementTargets.Ct;
                 }
@@ -214,7 +207,7 @@
             }
             set
             {
-                Properties.Set("Judgement",((int) value).ToString());
+                Properties.Set("Judgement", JudgementToText(value));
             }
         }
 
@@ -352,6 +345,66 @@
         /// </summary>
         private const int schema = 4;
 
+        private static readonly string JudgementNoneText = ((int) NegativeJudgementTargets.None).ToString();
+        private static readonly string JudgementConcentrationText = ((int) NegativeJudgementTargets.Concentration).ToString();
+        private static readonly string JudgementCtText = ((int) NegativeJudgementTargets.Ct).ToString();
+
+        private static string JudgementToText(NegativeJudgementTargets value)
+        {
+            switch (value)
+            {
+                case NegativeJudgementTargets.None:
+                    return JudgementNoneText;
+                case NegativeJudgementTargets.Concentration:
+                    return JudgementConcentrationText;
+                case NegativeJudgementTargets.Ct:
+                    return JudgementCtText;
+                default:
+                    return ((int) value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses the property text with the current culture, reusing the last result while the
+        /// text and the culture are unchanged.
+        /// </summary>
+        private double? ParseNumber(string key, ref ParsedNumber cache)
+        {
+            var value = Properties.Get(key);
+            if (value == null)
+            {
+                return null;
+            }
+            var culture = CultureInfo.CurrentCulture;
+            var cached = cache;
+            if (cached != null && ReferenceEquals(cached.Culture, culture) && string.Equals(cached.Text, value))
+            {
+                return cached.Value;
+            }
+            double? result = null;
+            double parseResult;
+            if (double.TryParse(value, out parseResult))
+            {
+                result = parseResult;
+            }
+            cache = new ParsedNumber(value, culture, result);
+            return result;
+        }
+
+        private sealed class ParsedNumber
+        {
+            public readonly string Text;
+            public readonly CultureInfo Culture;
+            public readonly double? Value;
+
+            public ParsedNumber(string text, CultureInfo culture, double? value)
+            {
+                Text = text;
+                Culture = culture;
+                Value = value;
+            }
+        }
+
         #endregion others
 
     }
